Rolling back this migration brings the six audit columns on NodeTemplates back, but not what was in them. Every node template loses who created, changed or deleted it and when, so previously deleted templates no longer look deleted. A rollback should return those values for templates that still exist. Extra storage in the BusinessKit schema while the migration is applied is acceptable. Databases already upgraded must still roll back as they do now.

Up starts by dropping the audit columns, and the comment there says outright that this deletes their stored values. Down then adds the columns again, but has nothing to fill them from: the comment above CreatedBy says existing rows get a constant default instead of their former values, and LastModifiedOn comes back as a nullable column with no value. The header admits that only the shape survives. The loss of DeletedOn is the worst part, because it probably marks a soft-deleted template, and a null there makes the row look live again.

The values have to be saved before the first drop, since nothing can recover them afterwards. I copy Id and the six audit columns into a side table, NodeTemplatesAudit, in the same schema, and have Down write them back once all the columns exist again. Keeping the columns in NodeTemplates would also preserve the data, but it would defeat the purpose of Up, and required columns such as CreatedBy would probably break inserts from code that no longer sets them. Better default values in Down would not help either, because a constant cannot stand for a different author on each row. The column types here are PostgreSQL ones, so CREATE TABLE AS fits and takes its types from the source columns.

Take a template whose LastModifiedOn is 2023-05-01 10:00 UTC and whose CreatedBy is some user's uuid. Today, after Up and Down, LastModifiedOn is null and CreatedBy is the constant default. With the copy in place, the final update matches the row on Id and sets both back to the uuid and the May timestamp. A template inserted while the migration is applied has no row in the side table, so it keeps the default and the null, just as it does now. A template deleted in that period leaves a saved row that matches nothing and disappears with the side table.

Databases that have already run Up have no side table, and a plain update from it would make their rollback fail. So Down first creates the table if it is missing, filling it from the columns it has just re-created. In that case the update writes the defaults back over themselves and the outcome is what it is today. Where the real copy exists, IF NOT EXISTS leaves it alone. This only works after the last column has been added, which is why the restore sits at the very end. Down then drops the side table, so Up can run again without a name clash.

A test should run Up, Down and Up against a real PostgreSQL database. It should pin down that all six values return for a row that was there before, that a row inserted in between gets the defaults, and that Down still succeeds when the side table has been removed beforehand. The side table is not part of the entity model, so I still have to check that no schema comparison objects to it. The comments that call the old values lost also need to match the new behaviour.

@@ -3,8 +3,8 @@
  * NodeTemplates and gives each node template an optional LevelId reference to LevelSettings. It
  * also adds a join table that links node templates to property templates many-to-many. Down undoes
  * these steps in roughly reverse order, removing the foreign key before the index and column it
- * depends on, then re-creating the audit columns. Running Up and then Down restores the table's
- * shape but not the values that were in the dropped columns.
+ * depends on, then re-creating the audit columns. Up first copies the audit values to a side
+ * table, and Down writes them back to the node templates that still exist.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,6 +24,12 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Saves the audit values, keyed by node template Id, so that Down can restore them.
+            migrationBuilder.Sql(
+                @"CREATE TABLE ""BusinessKit"".""NodeTemplatesAudit"" AS
+                SELECT ""Id"", ""CreatedBy"", ""CreatedOn"", ""DeletedBy"", ""DeletedOn"", ""LastModifiedBy"", ""LastModifiedOn""
+                FROM ""BusinessKit"".""NodeTemplates"";");
+
             // Dropping the audit columns deletes their stored values. The six drops are
             // independent, so their order among themselves does not matter.
             migrationBuilder.DropColumn(
@@ -153,8 +159,8 @@
                 table: "NodeTemplates",
                 schema: "BusinessKit");
 
-            // CreatedBy is non-nullable, so existing rows get the constant default below rather
-            // than their former values.
+            // CreatedBy is non-nullable, so existing rows get the constant default below until
+            // the saved audit values are written back at the end.
             migrationBuilder.AddColumn<Guid>(
                 name: "CreatedBy",
                 table: "NodeTemplates",
@@ -204,6 +210,29 @@
                 type: "timestamp with time zone",
                 schema: "BusinessKit",
                 nullable: true);
+
+            // A database upgraded before the audit values were saved has no side table. Building
+            // it from the columns just re-created makes the update below harmless there.
+            migrationBuilder.Sql(
+                @"CREATE TABLE IF NOT EXISTS ""BusinessKit"".""NodeTemplatesAudit"" AS
+                SELECT ""Id"", ""CreatedBy"", ""CreatedOn"", ""DeletedBy"", ""DeletedOn"", ""LastModifiedBy"", ""LastModifiedOn""
+                FROM ""BusinessKit"".""NodeTemplates"";");
+
+            // Node templates added since Up have no saved row and keep the defaults.
+            migrationBuilder.Sql(
+                @"UPDATE ""BusinessKit"".""NodeTemplates"" AS n
+                SET ""CreatedBy"" = a.""CreatedBy"",
+                    ""CreatedOn"" = a.""CreatedOn"",
+                    ""DeletedBy"" = a.""DeletedBy"",
+                    ""DeletedOn"" = a.""DeletedOn"",
+                    ""LastModifiedBy"" = a.""LastModifiedBy"",
+                    ""LastModifiedOn"" = a.""LastModifiedOn""
+                FROM ""BusinessKit"".""NodeTemplatesAudit"" AS a
+                WHERE n.""Id"" = a.""Id"";");
+
+            migrationBuilder.DropTable(
+                name: "NodeTemplatesAudit",
+                schema: "BusinessKit");
         }
     }
 }
